Reordering rows by drag and drop breaks down once the list is longer than the grid. The grid does not scroll during a drag, so rows out of view cannot be reached. Dropping on the column header while the last row is out of view sends the item to the end of the list. Dropping on the row directly below changes nothing, although a marker promises a move.

Dragging near the top or bottom should scroll the list. An item should land above or below a row, depending on which half is pointed at. The marker should show exactly that place and appear only when the drop would move something. Header drops should be refused.

The drag code describes the drop target with two fields. `currentIndex` is the row under the pointer, and `placeAtEndOfList` is a flag for the area below the last row. A drop on a row always means "insert before this row", and the flag exists because that rule has no way to express "after the last one". Most of the trouble comes from this split, and the rest comes from the grid never scrolling while a drag runs.

The first fault is in `ShouldPlaceAtEndOfList`. It takes the bottom of the last row's display rectangle and returns `bottom <= pt.Y`. When the last row is scrolled out of view, `GetCellDisplayRectangle` returns an empty rectangle, so `bottom` is 0 and the comparison is true for any point in the grid. Over the column header `HitTest` gives a row index of -1, so `gridItems_DragOver` allows the move and `gridItems_DragDrop` appends the item. Suppose 20 rows have only the first 8 in view and the pointer is at y = 10 on the header. Today 0 <= 10 holds, and the item goes to position 20.

The second fault appears with a short list as well. Take A, B, C, D with 22-pixel rows that start at y = 24, and drag A onto B. The present code removes A, finds B at index 0 and inserts A at index 0, so the order is unchanged. The paint handler still draws a line above B, because it only checks that the hovered row differs from the source row. To get A below B, the user has to drop it on C, which is not what pointing at B suggests.

The third problem is reach. If the rows fill the grid, there is no empty area below the last row to point at, and rows out of view cannot be hovered at all. A long move then takes several drags, or a drag to the edge followed by repeated single-row moves.

I replace both fields with one number, `dropGap`, which names the gap between rows where the item would go. Gap n lies above row n, the row count is the gap below the last row, and `NoGap` means there is no valid target. The pointer's half of the row decides which gap is meant, so the end of the list is reachable from the lower half of the last row without any empty space below it. One value then serves the hover effect, the drop and the marker, and they cannot disagree.

I considered keeping "insert before the row" and only adding the missing check for an empty rectangle. That would cure the header drop, but the drop on the next row would still do nothing, and the end of a full list would still need a special area. Inserting after the row when dragging downwards and before it when dragging upwards would also work, but the same pointer position would then mean different things depending on where the drag began. The half-row rule is easier to predict and needs no flag.

For the drop itself, the item leaves the list before it is inserted again, so any gap below it moves up by one. The target index is therefore `gap - 1` when the gap is greater than the source index, and `gap` otherwise. If that index equals the source index, the list is left alone. With the same four rows, dropping A at y = 85 falls in the lower half of C, which spans 68 to 90. Today that gives B, A, C, D. With gaps it is gap 3, index 2, and the result is B, C, A, D. Dropping A at y = 60, in the lower half of B, gives gap 2, index 1 and B, A, C, D, where today nothing happens. At y = 50 the gap is 1 and the index is 0, so nothing moves and no marker is drawn.

For positions off the rows, I keep the existing rule that a point at or below the bottom of the last row means the end of the list, but only when the last row's rectangle is not empty. In the 20-row example the header point now gives `NoGap`, so the effect is `DragDropEffects.None` and the drop is refused.

Scrolling runs from a Windows Forms timer. I could scroll from `DragOver` directly, but the speed would then depend on how often that event arrives, and it arrives faster while the mouse is moving. A timer with a 100 ms interval gives a steady one row per step even when the pointer rests. `DoDragDrop` keeps dispatching window messages while it runs, so the ticks should arrive during the drag. The timer is created with `components` as its container so that it is disposed together with the control.

The scroll zone is one row height at each end of the row area, capped at a quarter of that area so the two zones cannot meet in a small grid. With a header of 24 pixels and a display area ending at 200, the zone is 22 pixels: scrolling up applies for y < 46 and scrolling down for y >= 178. The header counts as part of the upper zone, so resting there scrolls up even though a drop there is refused. Scrolling down stops when the first displayed index plus the number of fully displayed rows reaches the row count. With 8 of 20 rows shown, the first index goes no further than 12. I count at least one displayed row in that sum, so a grid lower than a single row never asks for an index past the end. In a list that fits entirely, neither direction moves anything.

A scroll step changes which row lies under a resting pointer, so each tick that scrolls recomputes the gap from `MousePosition`. It also invalidates the whole grid every time, because scrolling copies pixels already on screen and would otherwise leave a copy of the marker behind.

The marker moves from `CellPainting` to the grid's `Paint` event, which is raised after the cells are drawn. The present line is drawn 1.5 pixels outside the cell, so when the last row sits flush with the bottom of the grid, the end marker falls outside the visible area. Painting afterwards lets me draw on the gap itself and clamp the line to the display area. I store the y position together with the gap, so painting never has to look up a row that may have scrolled away. The marker is skipped for the two gaps that touch the dragged row, since a drop there changes nothing.

The reset code sits in both `gridItems_MouseMove` and `gridItems_DragDrop`, and it now also has to stop the timer, so I put it in one method. The grid also needs a `DragLeave` handler. Without one, the timer would go on scrolling after the pointer left the grid, and the marker would stay on the last hovered gap. That handler keeps `sourceIndex`, because the pointer may come back during the same drag.

Nothing changes for code outside the control. The controller still builds `VisionViewItem` objects and applies each item's `Visible` value to its document. A successful drop still calls `ResetBindings`, selects the moved row and calls `EnsureVisible`. Resetting the bindings may move the scroll position, and `EnsureVisible` probably brings the row back into view, but that should be checked by hand with a long list now that such drops are easy to make.

Tests should pin down the resulting order for both halves of a row, above and below the source, including the two gaps next to the source, where the order must stay the same. They should cover a drop on the lower half of the last row and a header drop with the last row out of view, which must leave the list alone. For scrolling, it is worth checking that the first displayed row stops at 0 and at the last full page, and that the timer is stopped after a drop, a cancelled drag and a drag that leaves the grid.

@@ -3,8 +3,8 @@
  * drag and drop or with MoveUp/MoveDown. Rows are bound to a binding list of VisionViewItem, and
  * the grid generates its columns from that type's properties. Setting InSight hands the sensor to
  * a controller that fills Items, and OnAccept has the controller write the list back. The mouse,
- * drag and paint handlers share the drag state (drag box, source index, hover index, end-of-list
- * flag), and it is reset after each drag. AcceptEnabled tracks whether at least one row is visible
+ * drag, scroll and paint handlers share the drag state (drag box, source index, drop gap, scroll
+ * timer), and it is reset after each drag. AcceptEnabled tracks whether at least one row is visible
  * and raises AcceptEnabledChanged when that changes.
  */
 namespace Cognex.InSight.Controls.Display.Internal
@@ -32,6 +32,14 @@
         /// </summary>
         private const string CheckBoxColumnName = "Visible";
         /// <summary>
+        /// Value of dropGap while the pointer is not at a valid drop position.
+        /// </summary>
+        private const int NoGap = -1;
+        /// <summary>
+        /// Milliseconds between one-row scroll steps while a drag stays near the top or bottom.
+        /// </summary>
+        private const int ScrollInterval = 100;
+        /// <summary>
         /// Created last in the constructor, after the grid is set up; it reads and replaces rows
         /// only through the IVisionViewItemView members.
         /// </summary>
@@ -43,10 +51,11 @@
         /// </summary>
         private Rectangle dragBoxFromMouseDown;
         /// <summary>
-        /// Set while the pointer is below the last row, so a drop appends the item and the paint
-        /// handler draws the marker under the last row.
-        /// </summary>
-        private bool placeAtEndOfList;
+        /// The gap between rows where a drop would insert the item, and its y position in the grid.
+        /// Gap n lies above row n, and the row count stands for the gap below the last row.
+        /// </summary>
+        private int dropGap = NoGap;
+        private int dropEdge;
         /// <summary>
         /// Both events start with no-op handlers, so Invoke works even when nobody has subscribed.
         /// </summary>
@@ -54,10 +63,14 @@
         private EventHandler mSelectionChanged = (o, e) => { };
         private readonly BindingList<VisionViewItem> visionViewItemBindingList = new BindingList<VisionViewItem>();
         /// <summary>
-        /// The row where the drag started and the row under the pointer; -1 means none.
+        /// The row where the drag started; -1 means none.
         /// </summary>
         private int sourceIndex = -1;
-        private int currentIndex = -1;
+        /// <summary>
+        /// The timer runs only while a drag is near the top (direction -1) or the bottom (1).
+        /// </summary>
+        private System.Windows.Forms.Timer scrollTimer;
+        private int scrollDirection;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView gridItems;
@@ -116,7 +129,7 @@
             visible.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
 
             // Handlers
-            gridItems.CellPainting += gridItems_CellPainting;
+            gridItems.Paint += gridItems_Paint;
             gridItems.CellValueChanged += gridItems_CellValueChanged;
             gridItems.CurrentCellDirtyStateChanged += gridItems_CurrentCellDirtyStateChanged;
             gridItems.KeyDown += gridItems_KeyDown;
@@ -124,7 +137,14 @@
             gridItems.MouseUp += gridItems_MouseUp;
             gridItems.MouseMove += gridItems_MouseMove;
             gridItems.DragOver += gridItems_DragOver;
+            gridItems.DragLeave += gridItems_DragLeave;
             gridItems.DragDrop += gridItems_DragDrop;
+
+            // The timer belongs to components, so Dispose releases it with the control.
+            components = new System.ComponentModel.Container();
+            scrollTimer = new System.Windows.Forms.Timer(components);
+            scrollTimer.Interval = ScrollInterval;
+            scrollTimer.Tick += scrollTimer_Tick;
 
             // Localize
             views.HeaderText = Resources.InSightDisplay.Views;
@@ -258,13 +278,65 @@
         }
 
         /// <summary>
-        /// True when the pointer is at or below the bottom edge of the last row, measured on the
-        /// first column.
-        /// </summary>
-        private bool ShouldPlaceAtEndOfList(DataGridView.HitTestInfo info, Point pt)
-        {
-            var bottom = gridItems.GetCellDisplayRectangle(0, gridItems.Rows.Count - 1, false).Bottom;
-            return bottom <= pt.Y;
+        /// Returns the gap meant by the pointer and its y position: above a row for its upper half,
+        /// below it for its lower half, and the end of the list below the last row. Anywhere else
+        /// the result is NoGap.
+        /// </summary>
+        private int GetDropGap(Point pt, out int edge)
+        {
+            var rowIndex = gridItems.HitTest(pt.X, pt.Y).RowIndex;
+            if (rowIndex > -1)
+            {
+                var bounds = gridItems.GetCellDisplayRectangle(0, rowIndex, false);
+                var upperHalf = pt.Y < bounds.Top + bounds.Height / 2;
+                edge = upperHalf ? bounds.Top : bounds.Bottom;
+                return upperHalf ? rowIndex : rowIndex + 1;
+            }
+            // The rectangle is empty while the last row is scrolled out of view; the pointer is
+            // then over the header, not below the list.
+            var last = gridItems.GetCellDisplayRectangle(0, gridItems.Rows.Count - 1, false);
+            edge = last.Bottom;
+            return (!last.IsEmpty && last.Bottom <= pt.Y) ? gridItems.Rows.Count : NoGap;
+        }
+
+        /// <summary>
+        /// Repaints the grid only when the drop position changes.
+        /// </summary>
+        private void UpdateDropGap(Point pt)
+        {
+            int edge;
+            var gap = GetDropGap(pt, out edge);
+            if (gap != dropGap || edge != dropEdge)
+            {
+                dropGap = gap;
+                dropEdge = edge;
+                gridItems.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops scrolling. The zones are one row high, but at most a quarter of the row
+        /// area, so they never meet in a small grid.
+        /// </summary>
+        private void UpdateScrollDirection(Point pt)
+        {
+            var area = gridItems.DisplayRectangle;
+            var rowsTop = area.Top + gridItems.ColumnHeadersHeight;
+            var zone = Math.Min(gridItems.RowTemplate.Height, (area.Bottom - rowsTop) / 4);
+            scrollDirection = pt.Y < rowsTop + zone ? -1 : (pt.Y >= area.Bottom - zone ? 1 : 0);
+            scrollTimer.Enabled = scrollDirection != 0;
+        }
+
+        /// <summary>
+        /// Clears all drag state; the repaint removes the insertion marker.
+        /// </summary>
+        private void ResetDrag()
+        {
+            scrollTimer.Stop();
+            dropGap = NoGap;
+            sourceIndex = -1;
+            dragBoxFromMouseDown = Rectangle.Empty;
+            gridItems.Invalidate();
         }
 
         private void gridItems_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -296,7 +368,6 @@
                 var location = new Point(e.X - size.Width / 2, e.Y - size.Height / 2);
                 dragBoxFromMouseDown = new Rectangle(location, size);
                 sourceIndex = info.RowIndex;
-                currentIndex = sourceIndex;
             }
         }
 
@@ -316,93 +387,60 @@
                 // no need to track mapping from index to DataGridView row selection.
                 gridItems.DoDragDrop(gridItems.Rows[sourceIndex], DragDropEffects.Move);
                 // DoDragDrop returns only when the drop completes or is cancelled, so this reset
-                // also covers cancelled drags; Invalidate erases the marker.
-                placeAtEndOfList = false;
-                sourceIndex = -1;
-                currentIndex = -1;
-                dragBoxFromMouseDown = Rectangle.Empty;
-                gridItems.Invalidate();
+                // also covers cancelled drags.
+                ResetDrag();
             }
         }
 
         private void gridItems_DragOver(object sender, DragEventArgs e)
         {
-            // The previous hover row is kept so the grid is repainted only when the drop target
-            // changes.
-            var lastIndex = currentIndex;
             if (e.Data.GetDataPresent(typeof(DataGridViewRow)))
             {
                 var point = gridItems.PointToClient(new Point(e.X, e.Y));
-                var info = gridItems.HitTest(point.X, point.Y);
-                currentIndex = info.RowIndex;
-                // The drop goes to the end only when the pointer is over no row and below the last
-                // row; anywhere else off the rows the move is refused.
-                placeAtEndOfList = (currentIndex == -1 &&
-                                    ShouldPlaceAtEndOfList(info, point));
-                e.Effect = (currentIndex > -1 || placeAtEndOfList) ? DragDropEffects.Move : DragDropEffects.None;
+                UpdateDropGap(point);
+                UpdateScrollDirection(point);
+                e.Effect = dropGap != NoGap ? DragDropEffects.Move : DragDropEffects.None;
             }
             else
             {
                 e.Effect = DragDropEffects.None;
             }
-            if (lastIndex != currentIndex)
-            {
-                gridItems.Invalidate();
-            }
+        }
+
+        private void gridItems_DragLeave(object sender, EventArgs e)
+        {
+            // The source row is kept, because the pointer may return during the same drag.
+            scrollTimer.Stop();
+            dropGap = NoGap;
+            gridItems.Invalidate();
         }
 
         private void gridItems_DragDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(typeof(DataGridViewRow)))
             {
-                var point = gridItems.PointToClient(new Point(e.X, e.Y));
-                var info = gridItems.HitTest(point.X, point.Y);
-                currentIndex = info.RowIndex;
-                placeAtEndOfList = ShouldPlaceAtEndOfList(info, point);
+                UpdateDropGap(gridItems.PointToClient(new Point(e.X, e.Y)));
                 var source = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
                 var sourceItem = source.DataBoundItem as VisionViewItem;
                 // The list position of the dragged item, found through its bound object.
                 var sourceItemIndex = visionViewItemBindingList.IndexOf(sourceItem);
 
-                // The dragged item ends up just before the target row: in A,B,C,D, dropping A on C
-                // gives B,A,C,D, and dropping D on B gives A,D,B,C.
-                if (-1 < currentIndex && currentIndex < gridItems.Rows.Count)
+                // Removing the item moves every gap below it up by one: in A,B,C,D, dropping A on
+                // the lower half of C is gap 3, so A goes to index 2 and the result is B,C,A,D.
+                var targetIndex = dropGap > sourceItemIndex ? dropGap - 1 : dropGap;
+                if (dropGap != NoGap && targetIndex != sourceItemIndex)
                 {
-                    // index target is within range.
-                    var row = gridItems.Rows[currentIndex];
-                    if (source.Index != row.Index)
-                    {
-                        var rowItem = row.DataBoundItem as VisionViewItem;
-                        visionViewItemBindingList.RemoveAt(sourceItemIndex);
-                        // The target position is looked up after the removal because removing an
-                        // earlier item shifts the target down by one.
-                        var targetItemIndex = visionViewItemBindingList.IndexOf(rowItem);
-                        visionViewItemBindingList.Insert(targetItemIndex, sourceItem);
-                        // ResetBindings redraws every row from the list after the move.
-                        visionViewItemBindingList.ResetBindings();
-                        gridItems.Rows[targetItemIndex].Selected = true;
-                        VisionViewViewSelectionController.EnsureVisible(gridItems, targetItemIndex);
-                    }
-                }
-                else if (placeAtEndOfList)
-                {
-                    // index target is outside range, but should be in the end of list.
-                    var targetIndex = visionViewItemBindingList.Count - 1;
                     visionViewItemBindingList.RemoveAt(sourceItemIndex);
-                    visionViewItemBindingList.Add(sourceItem);
+                    visionViewItemBindingList.Insert(targetIndex, sourceItem);
+                    // ResetBindings redraws every row from the list after the move.
                     visionViewItemBindingList.ResetBindings();
                     gridItems.Rows[targetIndex].Selected = true;
                     VisionViewViewSelectionController.EnsureVisible(gridItems, targetIndex);
                 }
             }
-            // All drag state is cleared whatever the outcome, and the final Invalidate removes the
-            // insertion marker.
-            placeAtEndOfList = false;
-            sourceIndex = -1;
-            currentIndex = -1;
-            dragBoxFromMouseDown = Rectangle.Empty;
+            // All drag state is cleared whatever the outcome.
+            ResetDrag();
             AssertRestriction();
-            gridItems.Invalidate();
         }
 
         private void gridItems_KeyDown(object sender, KeyEventArgs e)
@@ -422,30 +460,38 @@
             }
         }
 
-        private void gridItems_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
-        {
-            // The marker is offset by 1.5 pixels so it sits in the gap between rows, not inside
-            // the cell.
-            const float Delta = 1.5f;
-            // A line above the hovered row shows where the item will be inserted; nothing is drawn
-            // while the pointer is still over the dragged row.
-            if (-1 < e.RowIndex &&
-                e.RowIndex < gridItems.Rows.Count &&
-                e.RowIndex == currentIndex &&
-                currentIndex != sourceIndex)
-            {
+        private void scrollTimer_Tick(object sender, EventArgs e)
+        {
+            var first = gridItems.FirstDisplayedScrollingRowIndex;
+            // Counting at least one displayed row keeps the new index inside the list even when
+            // the grid is lower than a single row.
+            var canScroll = scrollDirection < 0
+                ? first > 0
+                : first > -1 && first + Math.Max(1, gridItems.DisplayedRowCount(false)) < gridItems.Rows.Count;
+            if (canScroll)
+            {
+                gridItems.FirstDisplayedScrollingRowIndex = first + scrollDirection;
+                // Another row is now under the resting pointer. The full repaint also removes the
+                // copy of the marker that scrolling moves along with the rows.
+                UpdateDropGap(gridItems.PointToClient(MousePosition));
+                gridItems.Invalidate();
+            }
+        }
+
+        private void gridItems_Paint(object sender, PaintEventArgs e)
+        {
+            // Paint is raised after the cells are drawn, so the marker lies on top of them. The
+            // gaps on both sides of the dragged row get no marker, as a drop there moves nothing.
+            if (dropGap != NoGap &&
+                dropGap != sourceIndex &&
+                dropGap != sourceIndex + 1)
+            {
+                var area = gridItems.DisplayRectangle;
+                // The marker stays in view when the gap is at the very bottom of the grid.
+                var y = Math.Min(dropEdge, area.Bottom - 1);
                 using (var pen = new Pen(Color.Black, 2.0f))
                 {
-                    e.Graphics.DrawLine(pen, e.CellBounds.Left, e.CellBounds.Top - Delta, e.CellBounds.Right, e.CellBounds.Top - Delta);
-                }
-            }
-            else if (placeAtEndOfList &&
-                     currentIndex == -1 &&
-                     e.RowIndex == (gridItems.Rows.Count - 1))
-            {
-                using (var pen = new Pen(Color.Black, 2.0f))
-                {
-                    e.Graphics.DrawLine(pen, e.CellBounds.Left, e.CellBounds.Bottom + Delta, e.CellBounds.Right, e.CellBounds.Bottom + Delta);
+                    e.Graphics.DrawLine(pen, area.Left, y, area.Right, y);
                 }
             }
         }
